Layers saved in the older comma-separated layer format do not survive being read again. Bold, italic and underline are never saved. On a machine whose decimal separator is a comma, pen sizes are saved with commas, which pushes the later values into the wrong columns. Reading has the same trouble with layer names: a name with several commas, or with one comma and no line color, is cut short and every following value shifts.

Saved layers should keep their font settings and columns on any machine, and such names should read whole. Lines that read correctly today must give the same result.

The format is purely positional: a name, a line color, a line style behind a percent sign, a pen length and so on, as the summary of ReadAllLayerV1 spells out. Nothing but the column number says what a value means. So anything that introduces an extra comma does more than damage one value; it moves everything after it. Both the reading and the writing side allow that to happen today, and the writing side also throws away one column's content.

On the writing side, WriteAllLayerModel10 builds each record with ordinary string interpolation, which formats numbers with the current culture. PenLength, PenWidth times 100 and PenThickness are all written that way. Under a culture with a decimal comma, a pen length of 1.5 comes out as 1,5, which is two columns. Frozen, the contour, the text color and the rest then sit one place too far right, and a fractional thickness moves the fill columns further still.

The second writing problem is the font column. The record contains a literal N in that place, whatever the TextSpecification of the layer says. The reader checks that same column for B, I and U and sets Bold, Italic and Underline from it, so the format can already carry the information. A bold layer is simply written as plain, and the setting is gone when the file is read again.

On the reading side there is a repair for names with a comma, but it covers one shape only. If the third field starts with a dollar sign, the first two fields are joined and one is removed. Take a name Roads,Main,North with color $FF0000 and style %Dash. The fields are Roads, Main, North, $FF0000 and %Dash. The third field is North, so nothing is repaired: the layer is called Roads, and Main is handed on as its color. A name with one comma and an empty color fails too, because the third field is then empty instead of starting with a dollar sign.

The line style is the better anchor. It carries a percent prefix, and the line color stands directly before it, either as a dollar value or empty. So I look for the first percent field whose left neighbour looks like a color, and that neighbour is the color column. For the three-part name the scan passes North and $FF0000, stops at %Dash in position 4 and reports 3. The first three fields are joined to Roads, Main, North, two fields are removed, and the color is back at position 1. For Roads,Main with no color the fields are Roads, Main, an empty one and %Dash, the answer is 2, and the name becomes Roads, Main with an empty color after it.

I keep the present dollar test in front of that scan, because it also repairs records whose style lacks the percent sign. A line it repairs now gives the same joined name and the same remaining fields afterwards. I also leave the scan out when position 1 already starts with a dollar sign. Otherwise a record with an unprefixed style and a percent sign in some late field, such as a bitmap path, could have most of its columns folded into the name.

A quote-aware split is the obvious alternative, since the writer puts the name in quotes. I decide against it because it changes names that load today: a quoted Roads,Main currently becomes Roads, Main with a blank, and it would lose that blank. Features are matched to layers by name, and the feature side probably has its own habits with commas, so changing the spelling on one side only could silently break matches. Joining with a comma and a blank stays the rule, and longer names follow it too. The cost is that the blank after a comma is not preserved exactly, which is how it already is.

For the numbers I use FormattableString.Invariant around the existing text instead of formatting each value by hand. It keeps the record recognisable, covers every number in it including the integers, and needs nothing beyond the System namespace. The record is built from two strings joined with a plus, so each half needs its own call; wrapping the sum would not compile, because a sum of interpolated strings is already a plain string. Under a culture with a decimal point, the numbers look as they do now.

The font column gets its letters from the TextSpecification: bold and italic gives BI, all three give BIU, and none gives the N that is written today. The writer does not touch TextSpecification at present, so a layer without one can be saved now. It has to stay that way, and a missing specification therefore also gives N. The template code for STDM calls WriteAllLayerModel10 with its own layer list, so its files change for styled layers, which is the intended difference.

One thing still has to be checked. ReadDouble passes the text to ConvertToDouble in the string extension, and I rely on that accepting a decimal point under every culture. It probably does, as layer files with decimal points have to load on any machine, but it deserves a test under a comma culture before I trust the whole loop.

Some cases remain out of reach. A contour name that itself contains a comma still shifts what follows it, and a bitmap name with one is cut short, because those columns have no prefix to anchor on. Likewise, a name with several commas, an empty color and an unprefixed style offers nothing to find, and it reads as it does today.

Tests should pin the two sides separately and then together. For reading: a plain name, one comma with a color, one comma without, and two commas with a color, each checking the name, the color and the line style. For writing: a German culture with a pen length of 1.5, which must produce 1.5 in a single column, and the font column for no specification, a plain one, bold with italic, and all three. A final case writes a styled layer under that culture, reads it back, and compares the pen values and the font settings.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Each non-header line is read by position:
         /// NAME,LINECOLOR,%LINESTYLE,PENLENGTH,FROZEN,CONTOUR,TEXTCOLOR,(unused),FONTFLAGS,PENWIDTH×100,THICKNESS,FILLSTYLE,FILLCOLOR,TRANSPARENCY%,FILLBITMAP.
+        /// A name may contain commas. The fields it was split into are rejoined before the positions are read.
         /// A missing file throws from File.ReadAllLines before any list changes.
         /// </summary>
         public void ReadAllLayerV1(string filePath, string featuresPath)
@@ -58,16 +59,14 @@
                     continue;
                 }
 
-                if (line.Count > 2)
-                {
-                    // If the third field already looks like a color, the name itself contained a
-                    // comma and was split in two. The halves are rejoined with a comma and a
-                    // space, so "Roads,Main" becomes Roads, Main. Only one such comma is repaired.
-                    if (line[2].StartsWith("$"))
-                    {
-                        line[0] = $"{line[0]}, {line[1]}";
-                        line.RemoveAt(1);
-                    }
+                // If the line color is found after the second field, the name itself contained
+                // commas and was split. The parts are rejoined with a comma and a space, so
+                // "Roads,Main" becomes Roads, Main.
+                var colorIndex = FindLineColorIndex(line);
+                if (colorIndex > 1)
+                {
+                    line[0] = string.Join(", ", line.Take(colorIndex));
+                    line.RemoveRange(1, colorIndex - 1);
                 }
 
                 var layerModel10 = new LayerModel10
@@ -112,6 +111,8 @@
 
                 if (line.Count > 8)
                 {
+                    // The letters can be combined, as in BI. N contains none of them and gives a
+                    // plain font. FormatFontFlags writes the same letters.
                     layerModel10.TextSpecification.Bold = HasChar(line[8], "B");
                     layerModel10.TextSpecification.Italic = HasChar(line[8], "I");
                     layerModel10.TextSpecification.Underline = HasChar(line[8], "U");
@@ -183,8 +184,10 @@
             {
                 // The line style is written with a % prefix, which ReadLineStyle removes again.
                 // Colors are written as $RRGGBB, which ParseColor reads back.
-                var value = $"\"{layer10Model.Name}\" ,{FormatColor(layer10Model.ColorLine)},\"%{layer10Model.LineStyle}\",{layer10Model.PenLength},{layer10Model.Frozen},{layer10Model.Contour},{FormatColor(layer10Model.ColorText)},TRUE,N,{layer10Model.PenWidth * 100}," +
-                            $"{layer10Model.PenThickness},{(int)layer10Model.LayerFillStyle},{FormatColor(layer10Model.FillColor)},{layer10Model.FillTransparencyPercent},{layer10Model.FillBitmapName}";
+                // Numbers are written with the invariant culture, because a decimal comma would
+                // split one value into two fields.
+                var value = FormattableString.Invariant($"\"{layer10Model.Name}\" ,{FormatColor(layer10Model.ColorLine)},\"%{layer10Model.LineStyle}\",{layer10Model.PenLength},{layer10Model.Frozen},{layer10Model.Contour},{FormatColor(layer10Model.ColorText)},TRUE,{FormatFontFlags(layer10Model.TextSpecification)},{layer10Model.PenWidth * 100},") +
+                            FormattableString.Invariant($"{layer10Model.PenThickness},{(int)layer10Model.LayerFillStyle},{FormatColor(layer10Model.FillColor)},{layer10Model.FillTransparencyPercent},{layer10Model.FillBitmapName}");
                 list.Add(value);
             }
             File.WriteAllLines(layerFilePath, list);
@@ -323,6 +326,33 @@
             return color.IsEmpty ? string.Empty : $"${color.R:X2}{color.G:X2}{color.B:X2}";
         }
 
+        private static string FormatFontFlags(TextSpecification textSpecification)
+        {
+            // Bold and italic together give BI. A plain font or a missing specification gives N.
+            if (textSpecification == null)
+            {
+                return "N";
+            }
+
+            var flags = string.Empty;
+            if (textSpecification.Bold)
+            {
+                flags += "B";
+            }
+
+            if (textSpecification.Italic)
+            {
+                flags += "I";
+            }
+
+            if (textSpecification.Underline)
+            {
+                flags += "U";
+            }
+
+            return flags.Length > 0 ? flags : "N";
+        }
+
         private string AddQuotation(string value)
         {
             // Wraps the value in quotes without escaping. A null value gives a pair of empty
@@ -368,6 +398,28 @@
             }
 
             return false;
+        }
+
+        private static int FindLineColorIndex(List<string> line)
+        {
+            // The line color follows the name, so a result above 1 means that the name was split
+            // at its own commas. 1 is also returned when no better position is found.
+            if (line.Count > 2 && line[2].StartsWith("$"))
+            {
+                return 2;
+            }
+
+            // The line style starts with % and stands directly after the color, which may be empty.
+            // No search is needed when the second field is already a color.
+            for (var i = 2; i < line.Count && !line[1].StartsWith("$"); i++)
+            {
+                if (line[i].StartsWith("%") && (line[i - 1].Length == 0 || line[i - 1].StartsWith("$")))
+                {
+                    return i - 1;
+                }
+            }
+
+            return 1;
         }
 
         private double ReadDouble(string value, double defaultValue = 0)
